The proxy settings hold a free-text list of hosts and domains that should be reached directly rather than through the proxy. Today that list is only stored, compared and passed along as a raw string. Nothing in the model can say whether a given host is covered by it, so any gateway-side code that needs the answer would have to parse the string itself. I want the settings model to split the list into entries and answer two questions: should a host bypass the proxy, and should a host be sent through it. Wildcard and local-host entries should be handled too.

ProxySettings is a data contract that carries the gateway's proxy configuration: host, port, credentials, an error flag and NotUseProxyForFollowingDomains. That last property is constrained only by a maximum length of 256 characters and a regular expression. The expression allows alphanumerics, a wide set of punctuation including commas, semicolons, angle brackets and asterisks, and whitespace through \s. The class never looks inside the string. Equals and GetHashCode treat it as an opaque value, Clone copies it, and elsewhere in the program it is probably just copied into a NotUseProxy field on outgoing requests.

The doc comment calls it a list of "hosts and/or domains", but no code turns it into a list. Any consumer that needs to route a request has to invent its own parsing rules. Two such consumers could easily disagree about separators, case or wildcards. The class that owns the value is the natural place to define how it is read, so I am adding the parsing and matching here rather than in a worker service.

I am adding three public methods and one private helper. GetBypassEntries splits the raw string into normalised entries. ShouldBypassProxy answers whether a host matches any entry. ShouldUseProxyFor combines that answer with whether a proxy host is configured at all. The private static IsBypassMatch compares a single entry with a single host. None of these are properties and none carry DataMember, so the DataContract serialisation does not change. The "not_use_proxy" string still travels exactly as before, which matters because the remarks say older DAs still depend on it.

For separators I am following what the validation regex already permits and what people typically type: commas, semicolons and whitespace. Because the regex uses \s, I include space, tab, carriage return, line feed, form feed and vertical tab, held in a static readonly char array. Splitting uses StringSplitOptions.RemoveEmptyEntries, and each entry is also trimmed and dropped if empty. Entries are de-duplicated case-insensitively, so "Intranet, intranet" yields one entry. A null or whitespace-only value gives an empty list rather than null, so callers can enumerate it without checking.

For matching I am deliberately keeping a small rule set instead of a general glob engine:
- A lone "*" bypasses everything.
- The token "<local>" matches any host name without a dot. The regex already admits angle brackets, and this convention is widely understood.
- An entry starting with "*." or "." is a domain suffix. It matches the bare domain and any subdomain.
- Anything else must equal the host, case-insensitively.

Trailing dots are stripped from both sides, so a fully qualified "corp.local." matches "corp.local". I considered turning entries into regular expressions, but that would make characters the validator allows, such as "(" or "+", behave in surprising ways.

The suffix rule needs care at the boundary. For ".corp.local" I compare the host with EndsWith(".corp.local") and not with EndsWith("corp.local"). That way "mycorp.local" is not caught, while "build.corp.local" and "corp.local" itself are. An entry that is just "." or "*." is trimmed to "" or "*" and then only compared with the host for exact equality, rather than accidentally matching every host.

ShouldBypassProxy returns false for a null or blank host. That input names no destination, so claiming it bypasses anything would be misleading. ShouldUseProxyFor returns true only when HostName is non-blank, the host is non-blank, and the host is not bypassed. I keep HasError out of this decision. The flag describes whether the gateway could load its stored settings, and mixing it in would change meaning for code that probably already checks it separately.

Take NotUseProxyForFollowingDomains = "*.corp.local; intranet , <local>" with HostName "proxy1". Today the only thing anyone can do with it is forward the string. With the new methods:
- GetBypassEntries returns "*.corp.local", "intranet" and "<local>".
- ShouldBypassProxy("build.corp.local") is true, and so is ShouldBypassProxy("corp.local").
- ShouldBypassProxy("mycorp.local") is false.
- ShouldBypassProxy("INTRANET") is true by the case-insensitive exact match.
- ShouldBypassProxy("printer") is true through "<local>", while "10.0.0.1" is false because it contains dots.
- ShouldUseProxyFor("updates.vendor.net") is true. If HostName is blank, it is false for every host.

A second example: the property is null. GetBypassEntries returns an empty list and ShouldBypassProxy is false for every host, so ShouldUseProxyFor depends only on HostName and on whether the host is blank. That is the behaviour anyone would expect from an unconfigured bypass list.

The new code needs System for StringSplitOptions, StringComparer and StringComparison, System.Collections.Generic for the list types, and System.Linq for Select, Where, Distinct and Any. These imports go at the top next to the existing ones. The existing remarks on NotUseProxyForFollowingDomains stay true, since v15.x DAs still do not use the value. I am adding a sentence noting that the gateway can now evaluate the list, and which separators it recognises. Equals, GetHashCode, Clone and the ProxyInformation constructor are untouched. Every current caller keeps compiling and receives the same values.

Tests should cover:
- splitting on each separator kind, including tabs and newlines;
- dropping empties and duplicates;
- the suffix boundary ("mycorp.local" versus "corp.local");
- "*" and "<local>";
- trailing dots on both entry and host;
- case insensitivity;
- degenerate entries "." and "*.";
- null or blank hosts;
- ShouldUseProxyFor with a blank HostName.

They should also confirm that serialising a ProxySettings still emits only the existing data members.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using SyreVo.Utility.DomainModel.GWSetup;
 
@@ -9,6 +12,8 @@
     {
         private const string _alphaNumericWithSymbolsValidationRegexString = "^[a-zA-Z0-9!\"#$%&'()*+,-.\\:;<=>?@[\\]^_`{|}~/\\s]*$";
         private const string _alphaNumericValidationErrorMessage = "Only alphanumeric characters and !\"#$%&'()*+,-./:;<=>?@[]^_`{|}~ are allowed";
+        private const string _localHostsBypassToken = "<local>";
+        private static readonly char[] _bypassListSeparators = new[] { ',', ';', ' ', '\t', '\r', '\n', '\f', '\v' };
 
         /// <summary>
         /// The name of the host providing proxy services.
@@ -56,6 +61,7 @@
         /// This property is serialized specifically for backwards compatibility with v14.x
         /// It is not used by v15.x and later.  The GW should be able to send this string to
         /// both new and old DAs without error.
+        /// The GW itself can evaluate the list; entries are separated by commas, semicolons or whitespace.
         /// </remarks>
         [DataMember(Name="not_use_proxy")]
         [StringLength(256, ErrorMessage = "Maximum number of characters: 256")]
@@ -80,6 +86,48 @@
             this.Port = gwProxy.Port;
             this.UserName = gwProxy.UserName;
             this.Password = gwProxy.Password;
+        }
+
+        /// <summary>
+        /// Splits the bypass list into trimmed, distinct entries.
+        /// </summary>
+        public IReadOnlyList<string> GetBypassEntries()
+        {
+            if (string.IsNullOrWhiteSpace(this.NotUseProxyForFollowingDomains))
+            {
+                return new List<string>();
+            }
+
+            return this.NotUseProxyForFollowingDomains
+                .Split(_bypassListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether the given host matches an entry of the bypass list.
+        /// </summary>
+        public bool ShouldBypassProxy(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            string normalizedHost = host.Trim().TrimEnd('.');
+            return this.GetBypassEntries().Any(entry => IsBypassMatch(entry, normalizedHost));
+        }
+
+        /// <summary>
+        /// Indicates whether traffic to the given host should go through the configured proxy.
+        /// </summary>
+        public bool ShouldUseProxyFor(string host)
+        {
+            return !string.IsNullOrWhiteSpace(this.HostName) &&
+                !string.IsNullOrWhiteSpace(host) &&
+                !this.ShouldBypassProxy(host);
         }
 
         public override bool Equals(object obj)
@@ -115,5 +163,34 @@
         {
             return (ProxySettings)this.MemberwiseClone();
         }
+
+        private static bool IsBypassMatch(string entry, string host)
+        {
+            if (entry == "*")
+            {
+                return true;
+            }
+
+            if (string.Equals(entry, _localHostsBypassToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return host.IndexOf('.') < 0;
+            }
+
+            string pattern = entry.TrimEnd('.');
+            if (pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                pattern = pattern.Substring(1);
+            }
+
+            if (pattern.StartsWith(".", StringComparison.Ordinal))
+            {
+                string domain = pattern.Substring(1);
+                return domain.Length > 0 &&
+                    (string.Equals(host, domain, StringComparison.OrdinalIgnoreCase) ||
+                     host.EndsWith(pattern, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return string.Equals(host, pattern, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
